Undo in the level editor does not bring the level back to how it was before the edit. Undoing a move leaves the part at its destination, and throws if the part no longer exists. Undoing a delete brings the part back without the rotation it had. Undoing a rotation works out the level's gate gravity from the part's angle, so a gravity that was in force before is lost. Each undo should return the part's position and rotation, and the gate gravity for rotations, to their earlier values. Undoing the move of a missing part should do nothing.

These records have one promise to keep: after an undo, the level looks as it did before the edit. Three of them break it, each in its own way, but the cause is shared. None reads the full state it is about to overwrite, so when undo runs it has only the new state, or part of the old one, to work from.

The move record is the plainest case. RecordUndo takes pos from data[1], assigns it to the transform and calls CalculatePositions. PerformUndo finds the part by GUID and assigns that same pos again. The position the part came from is never read, so the undo has nothing to go back to. Take a part at (2, 3) that is moved to (5, 3). The record holds (5, 3), and undo places the part at (5, 3), which is where it already is. With the earlier position read first, the record holds (2, 3) and undo returns the part there.

There is a smaller loss in the same place. pos is a Vector2, and assigning it to transform.position sets z to 0. A part that stood at some other z loses it on the move. The move itself should keep behaving as it does, since parts may well be meant to lie at 0, but the undo ought to return the depth as well. That means storing the whole Vector3 and not only x and y.

The delete record does read before it acts, but it keeps only the config, the GUID and the position. Undo calls InstancePartObj with config and pos, neither of which carries the part's current angle, so the new object probably comes back unrotated. A part that stood at 90 degrees when it was deleted would then return at 0. This also spoils the records beneath it: if that 90 came from a recorded rotation, the next undo turns the part by a further -90 and leaves it at 270, an angle it never had in that sequence.

The rotate record fails on the level and not on the part. Rotate sets the gate gravity from the z angle after every turn, and undo calls Rotate with -90, so it derives gravity from the part's angle instead of recalling it. Gravity belongs to the whole level, though, and the last part rotated need not be the one that set it. Say one part has been turned to 180, so the gravity is Up, and then a second part at 0 is rotated. It reaches 90 and gravity becomes Right. Undo takes it back to 0, which gives Down, and the Up that was in force is gone. With the earlier gravity stored, the same undo gives Up.

So the remedy is the same for all three: read the old state before touching anything, and put exactly that back. Position and rotation always travel together, and both need CalculatePositions afterwards, so I put them in a small struct, UndoPartPose, with Capture and ApplyTo. Writing the pair out in three records would invite the very slip that exists now, where one of them forgets a piece.

For rotation I could keep the turn by -90 and only add the stored gravity. I prefer to restore the pose there too. Two RotateAround calls in opposite directions run through floating-point maths and need not cancel to the last bit, while assigning the stored position and rotation leaves no such remainder. It also means one rule holds for every record. The cost is that a change of position made after the rotation without a record of its own is overwritten by the undo. Undo runs newest first, so recorded changes are already reversed by then; whether any tool moves parts without recording still has to be checked.

In the delete record I keep pos as it is and still pass it to InstancePartObj, so creation gets the same argument as today. The pose is applied after the old GUID has been given back. I choose that order because CalculatePositions may depend on the part's identity, and by then the part should already carry the number it will keep. The early return for a config ID of 0 or less stays ahead of all this, so a part whose skin is not usable still restores nothing.

That early return has a consequence for the move record. If a part is moved, then deleted, and the undo of the delete restores nothing, the next undo looks up a GUID that probably has no part. PerformUndo in the move record uses the result straight away and would throw on it. The rotate record already tests for null and skips. I make the move record do the same, because there is nothing left to move and the failure would otherwise reach whoever asked for the undo.

For a rotation whose part is missing, I leave the existing behaviour alone: neither the part nor the gravity is touched. One could argue that the gravity should still go back, but it is now restored together with the pose, inside the same null check, and splitting them would be a separate decision about what a vanished part means for the level.

The move and delete records are structs, and that matters for when capture happens. The pose has to be in the fields by the time the record is boxed and pushed. Capturing inside RecordUndo satisfies this, because it runs on the record itself and UndoPartPose is a plain value copied along with it. Nothing in the pose refers to the old object, so a part that has been deleted and created anew can take it just as well.

One assumption about callers deserves care. Capture reads the transform at the moment RecordUndo is called, so the part must still stand at its starting point then. If the drag tool slides the real part along with the pointer and registers the move only at the end, the captured position is already the destination and undo would still appear to do nothing. I cannot settle that from the record, so the requirement goes into the summary of MovePartUndo, and the drag code should be checked against it. The program's own calls to PerformUndo and its construction of RLevelUndoManager need no change, as every signature is kept.

The comments need to follow. The summary that says undo rotates by -90 becomes false, as does the one that says the move goes back to the same stored position, and the delete summary has to mention rotation. The note on gravity bands stays correct, but it should say that only recording derives gravity this way, so that nobody later routes undo through it again.

Tests should pin the round trips. Move a part from (2, 3) to (5, 3) with a nonzero z and expect all three coordinates back. Rotate a part, delete it, then undo twice, expecting 90 after the first undo and 0 after the second. Rotate a second part while gravity is Up and expect Up after undo, which is the case that fails today even though the part itself returns correctly. Last, undo a move whose GUID no longer resolves and expect no exception and no change to other parts.

@@ -2,13 +2,46 @@
  * Undo records for the level editor. RLevelUndoManager creates each record through a Register
  * method. RecordUndo both performs the edit and stores what reversing it needs, and the record is
  * then pushed. PerformUndo finds the part again by its partGUID rather than a stored reference,
- * because a deleted part comes back as a new object.
+ * because a deleted part comes back as a new object. Position, rotation and gate gravity are put
+ * back from values read before the edit, never worked out from the state after it.
  */
 using Excel2Json;
 using UnityEngine;
 using Proto;
 
 /// <summary>
+/// 零件姿态记录
+/// Where a part stood and how it was turned before an edit. It holds plain values and no reference
+/// to the part, so it can also be applied to the new object that replaces a deleted one.
+/// </summary>
+public struct UndoPartPose
+{
+    private Vector3 position;
+    private Quaternion rotation;
+
+    /// <summary>
+    /// Reads the pose of the part. Call it before the edit changes the transform.
+    /// </summary>
+    public static UndoPartPose Capture(PartObj partObj)
+    {
+        UndoPartPose pose = new UndoPartPose();
+        pose.position = partObj.transform.position;
+        pose.rotation = partObj.transform.rotation;
+        return pose;
+    }
+
+    /// <summary>
+    /// Puts the part back into the stored pose and recalculates its positions.
+    /// </summary>
+    public void ApplyTo(PartObj partObj)
+    {
+        partObj.transform.position = position;
+        partObj.transform.rotation = rotation;
+        partObj.CalculatePositions();
+    }
+}
+
+/// <summary>
 /// 添加零件撤销
 /// </summary>
 public class CreatePartUndo : IUndoCode
@@ -50,10 +83,12 @@
 {
     private LevelSkinConfig config;
     private Vector2 pos;
-    private int guid;
-
-    /// <summary>
-    /// Config, GUID and position are saved before the part is deleted.
+    private UndoPartPose oldPose;
+    private int guid;
+
+    /// <summary>
+    /// Config, GUID, position and rotation are saved before the part is deleted. The position is
+    /// kept twice: pos is what creating the part takes, oldPose is the exact pose to return to.
     /// </summary>
     public void RecordUndo(params object[] data)
     {
@@ -61,6 +96,7 @@
         config = partObj.config;
         guid =partObj.partGUID;
         pos = partObj.transform.GetTransformV2();
+        oldPose = UndoPartPose.Capture(partObj);
 
         CustomEditorLevelManager.instance.partCtl.DelectPartObj(partObj);
     }
@@ -74,6 +110,9 @@
         // The restored part gets its old GUID back, so older records that refer to it still find
         // it.
         partObj.partGUID = guid;
+        // Creating the part takes no rotation, so the pose it was deleted in is applied here.
+        // Older rotate records rely on finding the part at that angle.
+        oldPose.ApplyTo(partObj);
     }
 }
 
@@ -82,19 +121,20 @@
 /// </summary>
 public struct MovePartUndo : IUndoCode
 {
-    private Vector2 pos;
-    private PartObj partObj;
-    private int guid;
-
-    /// <summary>
-    /// Moves the part to data[1] and recalculates its positions; undo places the part found by GUID
-    /// at that same stored position.
-    /// </summary>
-    public void RecordUndo(params object[] data)
-    {
-        partObj = (PartObj)data[0];
-        pos = (Vector2)data[1];
+    private UndoPartPose oldPose;
+    private int guid;
+
+    /// <summary>
+    /// Moves the part to data[1] and recalculates its positions; undo returns the part found by GUID
+    /// to the pose it had before the move. The part must still stand at its starting point when this
+    /// is called, because that is where the old pose is read.
+    /// </summary>
+    public void RecordUndo(params object[] data)
+    {
+        PartObj partObj = (PartObj)data[0];
+        Vector2 pos = (Vector2)data[1];
         guid = partObj.partGUID;
+        oldPose = UndoPartPose.Capture(partObj);
 
         partObj.transform.position = pos;
         partObj.CalculatePositions();
@@ -102,9 +142,12 @@
 
     public void PerformUndo()
     {
-        partObj = CustomEditorLevelManager.instance.partCtl.GetPartObjForGUID(guid);
-        partObj.transform.position = pos;
-        partObj.CalculatePositions();
+        // The part can be missing when undoing its deletion restored nothing.
+        PartObj partObj = CustomEditorLevelManager.instance.partCtl.GetPartObjForGUID(guid);
+        if (partObj != null)
+        {
+            oldPose.ApplyTo(partObj);
+        }
     }
 
 
@@ -155,15 +198,20 @@
 public class RotateUndo : IUndoCode
 {
     private PartObj partObj;
-    private int guid;
-
-    /// <summary>
-    /// Recording rotates the part by +90 degrees; undo rotates it by -90.
+    private UndoPartPose oldPose;
+    private GlobalConfig.Gravity oldGravity;
+    private int guid;
+
+    /// <summary>
+    /// Recording rotates the part by +90 degrees, which also sets the gate gravity of the level.
+    /// Undo puts back the pose and the gate gravity that were in force before the turn.
     /// </summary>
     public void RecordUndo(params object[] data)
     {
         partObj = (PartObj)data[0];
         guid = partObj.partGUID;
+        oldPose = UndoPartPose.Capture(partObj);
+        oldGravity = CustomEditorLevelManager.instance.cusLevelInfo.levelData.gateGravity;
         Rotate(90f);
     }
 
@@ -180,6 +228,8 @@
         CusLevelSaveInfo levelInfo = CustomEditorLevelManager.instance.cusLevelInfo;
         // Gate gravity follows the z angle in 90-degree bands, e.g. 90 gives Right and 180 gives
         // Up; above 355 is a full turn read just below 360, so it gives Down as 0 does.
+        // Only recording derives gravity this way. The gravity before the turn may have been set by
+        // another part, so undo cannot work it out from this part's angle.
         if (angle <= 85f || angle > 355f)
         {
             levelInfo.levelData.gateGravity = GlobalConfig.Gravity.Down;
@@ -203,7 +253,11 @@
         partObj = CustomEditorLevelManager.instance.partCtl.GetPartObjForGUID(guid);
         if (partObj != null)
         {
-            Rotate(-90f);
-        }
-    }
-}
+            oldPose.ApplyTo(partObj);
+
+            // Gate gravity belongs to the level, not the part, so it is put back separately.
+            CusLevelSaveInfo levelInfo = CustomEditorLevelManager.instance.cusLevelInfo;
+            levelInfo.levelData.gateGravity = oldGravity;
+        }
+    }
+}
